Overwriting low-voltage wiring counts one set of specification records and deletes another. GetSwitchboard counts every specification record that matches under a base record, while DeleteSwitchboard removes only the first one per specification name, so duplicates survive the overwrite. Base records that lose their last specification record also stay behind, although the method ends with a cleanup step that never selects anything.

DeleteSwitchboard should remove exactly the records that GetSwitchboard counts for the same arguments, and also every base record that this leaves empty. Base records that keep any specification record, or lose none, must stay. GetSwitchboard's results must not change.

GetSwitchboard and DeleteSwitchboard take the same arguments, a system ID and a dictionary from texture ID to specification names. They look like the two halves of one operation: the first says how many specification records an overwrite will cover, and the second removes them. Each has its own matching code, however, and the two versions disagree.

Both methods find the base record in the same way, with FirstOrDefault on systemid and TextureID, and both skip a texture that has no base record. They differ at the next step. GetSwitchboard uses Count over all records whose basicid matches and whose specifications value is in the list. DeleteSwitchboard loops over the names and calls FirstOrDefault for each, so it collects at most one record per name.

Suppose system S1 has base record B1 for texture T1, and B1 has three specification records: W1 and W2, both with specification "A", and W3 with specification "B". For the dictionary T1 to ["A"], GetSwitchboard returns 2. DeleteSwitchboard hands only W1 to Weakcurrentbll.DeleteByIDs, so W2 is still there after the overwrite. The number given beforehand is therefore wrong for this data, and so is the state left afterwards.

The second fault is in the last part of DeleteSwitchboard. After the deletion, it looks up each collected ID in weakcurrentTextures and keeps the ID only if no record is found. But weakcurrentTextures is the collection fetched before the deletion, and every ID in lstweakcurrent was taken from that same collection. The lookup always succeeds, so deleteweakcurrentids is always empty and dal.DeleteByIds always receives an empty array.

Fetching the collection again after the deletion would not repair this. The loop would then find the deleted specification records missing and pass their IDs to dal.DeleteByIds, but that dal belongs to the base records, so specification IDs are the wrong kind of ID for it. I read the intention as removing base records that no longer have any specification record, and that needs base IDs and a different question: does anything remain under this base record?

I want one private method, MatchSwitchboards, to answer both questions for both public methods. For each texture with a base record, it splits the specification records under that base record into Covered and Remaining. GetSwitchboard then sums the Covered counts, and DeleteSwitchboard takes its IDs from the same lists. As long as both go through this method, the count and the deletion cannot drift apart for the same data.

A smaller repair would be to replace FirstOrDefault with Where inside the name loop. That would catch W2, but the matching rule would still exist twice, and the emptiness check would need a third pass over the same records. Lowering the count to match the present deletion would be wrong as well, because the summary of GetSwitchboard describes the records of these specifications under these base records, with no limit of one per name.

The result needs a small holder, so I add a private nested class SwitchboardMatch with the base record, the two lists and an IsEmptied property. IsEmptied requires at least one covered record and no remaining one. The first condition matters: a base record that had no specification records before the call was not emptied by it, and this method has no reason to remove it.

With the same three records and T1 to ["A"], the new code puts W1 and W2 in Covered and W3 in Remaining. GetSwitchboard still returns 2, DeleteByIDs receives W1 and W2, and B1 stays because of W3. With T1 to ["A", "B"], GetSwitchboard returns 3 under both versions. The present code deletes W1 and W3 and leaves W2 and B1, whereas the new code deletes all three and then passes B1 to dal.DeleteByIds.

Some behaviour around this must hold still. Projectbll.HandleProjectIDs receives the ID of every matched base record today, including those where no specification name matches, so I keep that list complete and do not narrow it to base records with covered records. It also stays the first of the calls, ahead of any deletion, because it probably looks up something by those base IDs. The base records go last, once their specification records are deleted.

Repeated names in the dictionary's list need no special care. Today ["A", "A"] adds W1 twice. The new method walks over records and asks whether the list contains the specification, so each record is visited once and its ID is passed once. Dictionary keys are unique and each key selects a base record with that TextureID, so one base record does not appear under two keys either. The specification IDs now come in record order instead of name order, which should not matter for a deletion by ID.

I deliberately keep plain LINQ filters inside the loop instead of building a lookup in advance. A lookup would be built even for an empty dictionary, and it would throw if the specification collection were null, where the present methods simply do nothing with it. The repeated scans cost what the present code already pays, and an overwrite probably involves few textures.

The visible consequence for callers is that a base record can now disappear during an overwrite. BllInstance hands out the WeakCurrentBasicBll object, and UpgradeFileHelper takes it from there; the signatures stay as they are, so such code still compiles. What has to be checked is whether a caller of DeleteSwitchboard keeps an old base ID and attaches new specification records to it afterwards. Such a caller would have to save the base record again first. I also want to confirm that nothing else still refers to an emptied base record by its ID.

A test should use the three records above and compare the return value of GetSwitchboard with the number of specification records that vanish, once for ["A"] and once for ["A", "B"]. It should assert that B1 survives the first call and is gone after the second. Two more cases belong there: a name that matches nothing leaves every record in place, and a base record without any specification records is not removed. A matching texture in another system should also remain untouched.

@@ -1,8 +1,10 @@
 /*
  * Lists, saves, fetches, deletes and reorders low-voltage base records by passing each call to one
  * WeakCurrentBasicDal instance and turning returned DataRows into WeakCurrentBasicModel objects.
- * DeleteSwitchboard ties the records together. It matches base records by system and texture, then
- * finds their specification records, and passes both ID sets on to Projectbll and Weakcurrentbll.
+ * GetSwitchboard and DeleteSwitchboard tie the records together. Both use MatchSwitchboards, which
+ * matches base records by system and texture and splits their specification records into covered and
+ * remaining ones. GetSwitchboard counts the covered records. DeleteSwitchboard passes the base IDs to
+ * Projectbll and the covered IDs to Weakcurrentbll, then deletes the base records left empty.
  * Per-texture update markers live only in this instance's dictionary.
  */
 using System;
@@ -24,6 +26,35 @@
         /// Holds at most one marker per texture ID, because RecordSign replaces any existing entry.
         /// </summary>
         private Dictionary<string, Sign> UpdateSignDics = new Dictionary<string, Sign>();
+
+        /// <summary>
+        /// One base record hit by an overwrite, with the specification records found under it.
+        /// </summary>
+        private class SwitchboardMatch
+        {
+            public SwitchboardMatch(WeakCurrentBasicModel basic)
+            {
+                this.Basic = basic;
+            }
+
+            public WeakCurrentBasicModel Basic { get; }
+
+            /// <summary>
+            /// Records whose specification is named in the overwrite.
+            /// </summary>
+            public List<WeakCurrentModel> Covered { get; } = new List<WeakCurrentModel>();
+
+            /// <summary>
+            /// Records under the same base record that the overwrite does not name.
+            /// </summary>
+            public List<WeakCurrentModel> Remaining { get; } = new List<WeakCurrentModel>();
+
+            /// <summary>
+            /// True only if the overwrite takes the last record. A base record that had no
+            /// specification records to begin with does not count as emptied.
+            /// </summary>
+            public bool IsEmptied => Covered.Count > 0 && Remaining.Count == 0;
+        }
         
         /// <summary>
         /// With no SystemID, no parameter is added and the dal receives an empty array. A null
@@ -103,19 +134,12 @@
 
         /// <summary>
         /// 将被覆盖的配线条数：系统中这些材质的图元下、这些规格的配线
+        /// DeleteSwitchboard 以相同参数删除的正是这些配线
         /// </summary>
         public int GetSwitchboard(string systemid, Dictionary<string, List<string>> DicTextureIDandSpecificationName)
         {
-            var weakcurrentbasics = this.GetSet();
-            var weakcurrentTextures = BllInstance.Weakcurrentbll.GetSet();
-            int count = 0;
-            foreach (var item in DicTextureIDandSpecificationName)
-            {
-                var firstweakcurrentbasicmodel = weakcurrentbasics.FirstOrDefault(a => a.systemid == systemid && a.TextureID == item.Key);
-                if (firstweakcurrentbasicmodel == null) continue;
-                count += weakcurrentTextures.Count(a => a.basicid == firstweakcurrentbasicmodel.ID && item.Value.Contains(a.specifications));
-            }
-            return count;
+            var matches = this.MatchSwitchboards(systemid, DicTextureIDandSpecificationName);
+            return matches.Sum(a => a.Covered.Count);
         }
 
         public string GetTexutreID(string basicid) => dal.GetTextureId(basicid);
@@ -140,34 +164,23 @@
             UpdateSignDics.Clear();
         }
 
+        /// <summary>
+        /// 删除被覆盖的配线（与 GetSwitchboard 的计数一致），配线因此被删空的图元一并删除
+        /// </summary>
         public void DeleteSwitchboard(string systemid, Dictionary<string, List<string>> DicTextureIDandSpecificationName)
         {
-            // Both collections are full snapshots taken once, before any deletion, and every
-            // lookup below searches them in memory.
-            var weakcurrentbasics = this.GetSet();
-            var weakcurrentTextures = BllInstance.Weakcurrentbll.GetSet();
+            // Matching happens once, before any deletion, so it also settles which base records
+            // will be left empty.
+            var matches = this.MatchSwitchboards(systemid, DicTextureIDandSpecificationName);
             List<string> lstweakcurrentbasics = new List<string>();
             List<string> lstweakcurrent = new List<string>();
-            foreach (var item in DicTextureIDandSpecificationName)
-            {
-                // Only the first base record matching this system and texture is used. A key with
-                // no match is skipped together with all its specification names.
-                var firstweakcurrentbasicmodel = weakcurrentbasics.FirstOrDefault(a => a.systemid == systemid &&
-                a.TextureID == item.Key);
-                //先判断是否存在
-                if (firstweakcurrentbasicmodel == null) continue;
-                lstweakcurrentbasics.Add(firstweakcurrentbasicmodel.ID);
-                foreach (var specificationname in item.Value)
-                {
-                    // A specification name with no record under this base ID is dropped. Repeated
-                    // names add the same ID more than once.
-                    WeakCurrentModel firstweakcurrentmodel = weakcurrentTextures.FirstOrDefault(a =>
-                    a.basicid == firstweakcurrentbasicmodel.ID &&
-                    a.specifications == specificationname);
-                    if (firstweakcurrentmodel == null) continue;
-                    else lstweakcurrent.Add(firstweakcurrentmodel.ID);
-                }
-
+            List<string> lstemptiedbasics = new List<string>();
+            foreach (var match in matches)
+            {
+                // Every matched base record is reported, even if none of its records is covered.
+                lstweakcurrentbasics.Add(match.Basic.ID);
+                lstweakcurrent.AddRange(match.Covered.Select(a => a.ID));
+                if (match.IsEmptied) lstemptiedbasics.Add(match.Basic.ID);
             }
 
             // The base IDs and specification record IDs collected above are handed on to
@@ -175,26 +188,48 @@
             BllInstance.Projectbll.HandleProjectIDs(lstweakcurrentbasics.ToArray());
             BllInstance.Weakcurrentbll.DeleteByIDs(lstweakcurrent.ToArray());
 
-            List<string> lst = new List<string>();
-            List<string> deleteweakcurrentids = new List<string>();
-            foreach (var deleteweakcurrentid in lstweakcurrent)
-            {
-                var m = weakcurrentTextures.FirstOrDefault(a => a.ID == deleteweakcurrentid);
-                if (m == null)
+            // Base records go last, after the specification records under them.
+            this.DeleteBasicsByIDs(lstemptiedbasics.ToArray());
+        }
+        /// <summary>
+        /// Takes base record IDs, not specification record IDs.
+        /// </summary>
+        private void DeleteBasicsByIDs(string[] basicids)
+        {
+            dal.DeleteByIds(basicids);
+        }
+        public void DeleteSwitchboard(string deleteBasicId)
+        {
+            dal.DeleteSwitchboard(deleteBasicId);
+        }
+
+        /// <summary>
+        /// The single matching rule behind GetSwitchboard and DeleteSwitchboard. Gives one entry
+        /// per texture that has a base record in this system.
+        /// </summary>
+        private List<SwitchboardMatch> MatchSwitchboards(string systemid, Dictionary<string, List<string>> DicTextureIDandSpecificationName)
+        {
+            // Both collections are full snapshots, and every lookup below searches them in memory.
+            var weakcurrentbasics = this.GetSet();
+            var weakcurrentTextures = BllInstance.Weakcurrentbll.GetSet();
+            List<SwitchboardMatch> matches = new List<SwitchboardMatch>();
+            foreach (var item in DicTextureIDandSpecificationName)
+            {
+                // Only the first base record matching this system and texture is used. A key with
+                // no match is skipped together with all its specification names.
+                var basic = weakcurrentbasics.FirstOrDefault(a => a.systemid == systemid && a.TextureID == item.Key);
+                if (basic == null) continue;
+                SwitchboardMatch match = new SwitchboardMatch(basic);
+                // Going through the records rather than the names catches several records with the
+                // same specification, and takes each record once even if a name is repeated.
+                foreach (var weakcurrent in weakcurrentTextures.Where(a => a.basicid == basic.ID))
                 {
-                    if (deleteweakcurrentids.Contains(deleteweakcurrentid)) continue;
-                    deleteweakcurrentids.Add(deleteweakcurrentid);
+                    if (item.Value.Contains(weakcurrent.specifications)) match.Covered.Add(weakcurrent);
+                    else match.Remaining.Add(weakcurrent);
                 }
-            }
-            this.DeleteWeakCurrents(deleteweakcurrentids.ToArray());
-        }
-        private void DeleteWeakCurrents(string[] p)
-        {
-            dal.DeleteByIds(p);
-        }
-        public void DeleteSwitchboard(string deleteBasicId)
-        {
-            dal.DeleteSwitchboard(deleteBasicId);
+                matches.Add(match);
+            }
+            return matches;
         }
 
         //设置OrderID顺序
